When repeating a logged action or synchronizing a single typed order number fails, the exception escapes the command and the list that should show the outcome is not refreshed. The user should instead get a message saying which action or order failed and why, the window should keep working, and the actions or transactions should still reload. Behaviour on success must stay as it is.

Both operations are started by hand and both call the synchronizer directly. The repeat path asks for confirmation, rebuilds the synchronizer, calls PowtorzAkcje and then reloads the actions. The order path calls SynchronizujDokument with WpisanyNumerZamowienia and then reloads the transactions. Neither has any handling, so an exception leaves the execute method at once. The reload behind it is skipped, and the exception travels on to whatever invoked the command; in a desktop window that probably means the dispatcher, and possibly the end of the application.

Take the typed number "ZAM 123" and suppose SynchronizujDokument throws an InvalidOperationException with the text "Brak dokumentu". Today that exception leaves WykonajSynchronizacjeDlaZamowieniaExecute and WyswietlZapisaneTransakcjeExecute never runs. With the change the user sees "Nie udało się zsynchronizować zamówienia ZAM 123:" followed by "Brak dokumentu" on the next line, and once the message is closed the transactions are reloaded. A failed repeat behaves likewise: its message names the action by Typ and Nazwa, the same pair the confirmation question already uses, and then the actions of the selected transaction are reloaded.

I catch at these two points rather than inside a shared wrapper, because the useful part of each message is its own context: an order number in one case, an action in the other. I catch Exception because the interface gives me no narrower type to rely on, and the work probably reaches external systems that fail in many ways. The reload stays outside the try block and after the catch, so it runs on both outcomes. That matters most after a failure, since the synchronizer may have recorded something before it stopped. I do not put the reload in a finally block, as there is nothing left to propagate once the catch has reported the problem.

In the repeat path ZainicjalizujSynchronizator belongs inside the try as well, because building the synchronizer is part of the attempt and the user should learn about a failure there in the same way. The reload calls themselves stay unprotected: an error while reading the history is a different problem, and reporting it as a failed order or action would mislead. The cost is that a direct caller of these public methods no longer receives the synchronizer's exception. The message carries only the exception's own text, so the stack trace is not kept anywhere by these methods. The comment describing the order command has to say that the reload also follows a failure.

A test should use a synchronizer that throws and pin down three things for each path: no exception leaves the method, one message is shown containing the order number or the action's Typ and Nazwa plus the exception text, and the reload still happens. A success case should confirm that no error message appears and that the reload runs once. The fields are built in the constructor, so such a test probably needs some way to substitute them first; otherwise this remains a manual check.

@@ -502,13 +502,22 @@
                 var czy = _messageService.Show(String.Format("Czy na pewno chcesez ponownie wykonać akcję {0} - {1}?", WybranaAkcja.Typ, WybranaAkcja.Nazwa),"Ponowienie akcji", MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (czy == MessageBoxResult.Yes)
                 {
-                    // A new synchronizer is built so that the repeat uses the current type and
-                    // stored settings. The action is identified by the transaction's IdTransakcji
-                    // and Id together with the action's Typ and Guid.
-                    ZainicjalizujSynchronizator();
-                    this._synchronizator.PowtorzAkcje(this.WybranaTransakcja.IdTransakcji, this.WybranaTransakcja.Id, this.WybranaAkcja.Typ, this.WybranaAkcja.Guid);
-                    // Reloads the actions of the same transaction so the result of the repeat
-                    // appears in the list.
+                    try
+                    {
+                        // A new synchronizer is built so that the repeat uses the current type and
+                        // stored settings. The action is identified by the transaction's IdTransakcji
+                        // and Id together with the action's Typ and Guid.
+                        ZainicjalizujSynchronizator();
+                        this._synchronizator.PowtorzAkcje(this.WybranaTransakcja.IdTransakcji, this.WybranaTransakcja.Id, this.WybranaAkcja.Typ, this.WybranaAkcja.Guid);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reported here so that a failed repeat neither escapes the command nor
+                        // skips the reload below.
+                        _messageService.Show(String.Format("Nie udało się ponownie wykonać akcji {0} - {1}:", WybranaAkcja.Typ, WybranaAkcja.Nazwa) + Environment.NewLine + ex.Message, "Ponowienie akcji", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    }
+                    // Reloads the actions of the same transaction, also after a failure, so the
+                    // result of the repeat appears in the list.
                     this.WyswietlAkcjeDoTransakcjiExecute();
                 }
             }
@@ -530,12 +539,20 @@
 
         /// <summary>
         /// Uses the current synchronizer without rebuilding it, so the type is the one in force at
-        /// construction or at the last start or repeat. Afterwards the transaction list is reloaded
-        /// with the current day filter.
+        /// construction or at the last start or repeat. A failure is shown to the user together with
+        /// the order number. Afterwards, also when it failed, the transaction list is reloaded with
+        /// the current day filter.
         /// </summary>
         public void WykonajSynchronizacjeDlaZamowieniaExecute()
         {
-            this._synchronizator.SynchronizujDokument(WpisanyNumerZamowienia);
+            try
+            {
+                this._synchronizator.SynchronizujDokument(WpisanyNumerZamowienia);
+            }
+            catch (Exception ex)
+            {
+                _messageService.Show(String.Format("Nie udało się zsynchronizować zamówienia {0}:", WpisanyNumerZamowienia) + Environment.NewLine + ex.Message, "Synchronizacja zamówienia", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
             WyswietlZapisaneTransakcjeExecute();
         }
 
